Deleting an alert or a step in the job editor happens the moment the Delete button is pressed. There is no prompt and no undo. A misclick removes the focused alert or step from the job, and for alerts it also records the removal for saving. Users want to confirm first, with a prompt that names the alert or step about to go, and answering No should change nothing. Hosts that drive the editor without a person, such as automated runs, need a way to turn the prompt off so deletions go through silently as they do today.

Both delete handlers act immediately on the focused grid row. In btnAlertDelete_Click the focused AlertForJob is read from the grid, passed to m_job.RemoveAlert, the grid is refreshed, and then m_job.SaveAlerts is updated: a name already tracked as true loses its entry, and any other name ends with a single false entry. btnDeleteStep_Click does the same for steps. It calls m_job.RemoveStep, redraws the step pictures with SetImagesToSteps, refreshes the grid and rebuilds the start-step combo. Neither handler asks the user anything. The editor has no undo, so a stray click on either Delete button loses the row, and for alerts it also queues a removal on the server side through SaveAlerts.

I want a yes/no confirmation in both handlers, placed after the focused row has been resolved and before anything is changed. The check has to come after the row is read because the prompt should name what is being deleted. It has to come before RemoveAlert or RemoveStep because the No answer must leave the job, the grid, SaveAlerts, the step pictures and the start-step combo exactly as they were. If the user declines, the handler returns at once. That also skips the m_ChangeButtonStatus call at the end of each try block. This is correct, since nothing changed, but it makes the existing comments about button states being recomputed "even when nothing was deleted" slightly wrong. I have to adjust those comments.

For the prompt itself I use System.Windows.Forms.MessageBox, because the namespace is already imported. The only other message helper this code calls is MsgBox.ShowException, and it is for errors, not questions. The owner is pnlGeneral, the same control the dialogs already use as their owner in ShowDialog. The caption is m_JobUnitName(), the same value every error message here uses as its caption, which is probably a plain string. I set the default button to No, so pressing Enter on an accidental prompt also keeps the row.

The prompts name the object. For alerts that is curAlert.Name. For steps I reuse the "[number]: name" shape that RefreshComboStartStep builds for the start-step combo, so the user sees the step the same way it appears there. The texts are plain English literals. The file does use GetResString for some displayed values, but I don't know which resource keys exist for questions like these, so moving the texts into resources would be a later step.

The two handlers would otherwise repeat the same MessageBox call and the same on/off check, so I put these in one private helper, m_ConfirmDelete, that takes the question and returns true when the deletion may go ahead. The helper sits in its own small region between the alert handlers and the alert events. The alternative the code suggests, writing the MessageBox call inline twice, would put the switch logic in two places and invite the two handlers to drift apart.

The switch is a public bool property, ConfirmDeletions, backed by a private field that defaults to true. A default of true gives interactive users the protection without any host change. Both JobControl constructors already in use keep compiling and behaving the same apart from the new prompt. Hosts and tests that reach the handlers without a person, for example by reflection as some tests already do for other private members, can set the property to false and get today's silent behaviour. A modal MessageBox in such a run would otherwise block. I keep the property in this partial class next to the handlers it governs, in a small PROPERTIES region ahead of the methods.

Take alert "B", untouched in this session, focused in the grid. Today one click on Delete removes it from m_job, refreshes grdAlerts and leaves SaveAlerts["B"] set to false. With confirmation on, the user first sees "Delete alert 'B' from the job?". On No, AlertsArray, the grid and SaveAlerts are as before, and SaveAlerts has no "B" key at all if it had none. On Yes, the outcome is identical to today's, including the rule that an alert previously recorded as true simply loses its entry. With ConfirmDeletions set to false, no prompt appears and the result is today's result.

For steps, suppose the grid holds step 1 "Backup" and step 2 "Notify", with "Notify" focused. The new prompt reads "Delete step '[2]: Notify' from the job?". On No, RemoveStep, SetImagesToSteps, the grid refresh and RefreshComboStartStep are all skipped, so the pictures and the start-step combo still list both steps. On Yes, the sequence runs exactly as now.

Edge cases stay as they are. When no row is focused, FocusedRowHandle is negative, no prompt is shown and m_ChangeButtonStatus still runs, as before. A prompt can only appear for a real row. If the MessageBox call throws, the existing catch resets the cursor and shows the exception, just as any other failure in these handlers does. The prompt does not touch pnlSteps or pnlAlerts cursors, so no cursor state can be left behind by a cancelled deletion.

I leave the add, edit, move and double-click paths alone. None of them destroys data in a way the user cannot see and reverse inside the dialog they open. The operator combos and their dialogs are unrelated to deletion here. The file header comment lists what the handlers do, so it gains a sentence saying deletions are confirmed unless the property is off.

A test should pin down three things. First, with ConfirmDeletions false, invoking the alert delete handler on a focused untouched alert removes it and leaves a false entry in SaveAlerts, and the same holds for a step, whose start-step combo shrinks by one item. Second, the property defaults to true on a freshly constructed JobControl. Third, the step prompt text follows the same "[number]: name" form as the start-step combo items. The No branch is hard to drive without a person, so checking it is probably best left to a manual pass, unless the tests can stub the dialog.

The change is visible to callers in two ways. Interactive deletes now prompt by default, and there is a new public ConfirmDeletions property. Every existing constructor call keeps working and returns the same control.

@@ -6,7 +6,8 @@
  * created or renamed operators into m_job.OperatorsNames and into all three combos. Alert handlers
  * edit grdAlerts and record changes in m_job.SaveAlerts, keyed by alert name with a true or false
  * flag. Step handlers add, edit, delete and reorder steps and keep the start-step combo and step
- * pictures in line with the grid. The shared field m_OperShowSender is set before an operator
+ * pictures in line with the grid. Deleting an alert or a step first asks the user to confirm
+ * unless ConfirmDeletions is off. The shared field m_OperShowSender is set before an operator
  * dialog opens so that later handlers know which combo to update.
  */
 using System;
@@ -24,6 +25,23 @@
 {
     public partial class JobControl : UserControl, IPageAbleADOControl, IPageAbleControlBase
     {
+        #region PROPERTIES
+
+        private bool m_ConfirmDeletions = true;
+
+        /// <summary>
+        /// When true (the default), deleting an alert or a step in the job editor first asks the
+        /// user to confirm, naming the alert or step. Hosts that drive the editor without a user,
+        /// such as automated tests, can switch it off so deletions happen without a prompt.
+        /// </summary>
+        public bool ConfirmDeletions
+        {
+            get { return m_ConfirmDeletions; }
+            set { m_ConfirmDeletions = value; }
+        }
+
+        #endregion
+
         #region METHODS
 
         #region Operator Rules
@@ -398,10 +416,13 @@
             try
             {
                 // The focused alert is removed from m_job and the grid is refreshed, then the
-                // deletion is recorded in m_job.SaveAlerts.
+                // deletion is recorded in m_job.SaveAlerts. When confirmation is on, the user is
+                // asked first; answering No leaves the alert, the grid and SaveAlerts untouched.
                 if (((GridView)grdAlerts.MainView).FocusedRowHandle >= 0)
                 {
                     AlertForJob curAlert = (AlertForJob)((GridView)grdAlerts.MainView).GetRow(((GridView)grdAlerts.MainView).FocusedRowHandle);
+                    if (!m_ConfirmDelete(string.Format("Delete alert '{0}' from the job?", curAlert.Name)))
+                        return;
                     m_job.RemoveAlert(curAlert);
                     grdAlerts.RefreshDataSource();
                     // An alert whose name is already in SaveAlerts with true (added or renamed by
@@ -424,7 +445,7 @@
                     else m_job.SaveAlerts.Add(curAlert.Name, false);
                 }
                 // Button states are recomputed even when no row was focused and nothing was
-                // deleted.
+                // deleted, but not when the user declines the confirmation.
                 m_ChangeButtonStatus();
             }
             catch (Exception ex)
@@ -467,6 +488,23 @@
                 pnlAlerts.Cursor = Cursors.Default;
                 MsgBox.ShowException(pnlGeneral, ex.Message, m_JobUnitName());
             }
+        }
+
+        #endregion
+
+        #region DeleteConfirmation
+
+        /// <summary>
+        /// Asks the user to confirm a deletion when ConfirmDeletions is on. Returns true when the
+        /// deletion may go ahead: always when confirmation is off, otherwise only on Yes. No is
+        /// the default button, so pressing Enter keeps the item.
+        /// </summary>
+        private bool m_ConfirmDelete(string question)
+        {
+            if (!m_ConfirmDeletions) return true;
+            return MessageBox.Show(pnlGeneral, question, m_JobUnitName(),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -627,10 +665,13 @@
             {
                 // After a step is removed, SetImagesToSteps runs again and the start-step list is
                 // rebuilt, so the pictures and the combo match the remaining steps. Button states
-                // are recomputed even when no row was focused.
+                // are recomputed even when no row was focused, but not when the user declines the
+                // confirmation, which names the step as "[number]: name" like the start-step list.
                 if (((GridView)grdSteps.MainView).FocusedRowHandle >= 0)
                 {
                     StepForJob curStep = (StepForJob)((GridView)grdSteps.MainView).GetRow(((GridView)grdSteps.MainView).FocusedRowHandle);
+                    if (!m_ConfirmDelete(string.Format("Delete step '[{0}]: {1}' from the job?", curStep.Number, curStep.Name)))
+                        return;
                     m_job.RemoveStep(curStep);
                     SetImagesToSteps();
                     grdSteps.RefreshDataSource();
